MarshalStructure on the key-agreement recipient scatters what it points to over a separate unmanaged block per encrypted key plus two more. A second call overwrites the stored handles without freeing them, so the earlier blocks are lost to Dispose. A recipient read from a structure with no encrypted keys cannot be marshalled at all. Everything the returned structure points to should sit in one allocation that is freed on the next call or on Dispose; a structure from an earlier call stops being valid then. A recipient without keys should marshal with a zero count and a null array pointer.

MarshalStructure builds a structure that refers to memory outside itself. The ephemeral algorithm gets a block of its own, each encrypted-key structure gets another, and one more holds the array of addresses that rgpRecipientEncryptedKeys points to. For n keys that is n + 2 separate allocations, tracked by two handle fields and a list of handles. All of them have one lifetime, since the returned structure is useful only while every one of them is alive, yet nothing in the code expresses that.

The weakness shows when the method runs twice on one instance. Each run assigns ephemeralAlgorithmPtr, recipientEncryptedKeysPtr and recipientEncryptedKeysPtrPtr afresh without looking at what they held. The handles from the first run are simply dropped, and Dispose reaches only the blocks of the last run. If HGlobalSafeHandle has a finalizer, which is probable from its name, the first blocks go at some unpredictable collection; otherwise they are never freed.

That also makes the lifetime of the first returned structure vague. It is documented as valid until Dispose, but after a second call nothing in this object keeps its blocks alive. I prefer a rule that can be relied on: a structure is valid until the next MarshalStructure call or Dispose, whichever comes first. This is a change a caller could notice, so it belongs in the comments on the method and at the top of the file.

A smaller gap of the same kind sits inside the key loop. A handle joins the list only after StructureToPtr has succeeded, so if that write throws, the block just allocated belongs to nobody. Storing the handle in the field before anything is written closes this, because Dispose then finds the memory however far the filling got.

The second real problem is the recipient without keys. The pointer constructor leaves recipientEncryptedKeys null when the count it reads is zero, and MarshalStructure goes on to read recipientEncryptedKeys.Count. Such an instance therefore fails with a NullReferenceException, although the structure it was read from was accepted. I treat a null list as zero keys while marshalling and keep the property itself null, so code that tests it for null sees what it sees today.

One way to fix the repeated call would be to keep all three fields and free each of them at the top of MarshalStructure. That works, but it duplicates the cleanup of Dispose, loop included, and leaves the many blocks in place. A single block fits the facts better: one lifetime, one handle, one release. The native side only follows pointers, so it does not matter to it whether the targets are separate allocations or positions within one.

The layout I settle on puts the address array first, then the ephemeral algorithm, then the encrypted-key structures one after another. With the array at the start, rgpRecipientEncryptedKeys is just the block's own address, and the remaining positions follow from the key count and two sizes. I take those sizes from Marshal.SizeOf, because that is the amount StructureToPtr writes, and the key size is then known even when there is no key to ask.

Sharing a block raises alignment, which separate allocations gave for free. The structures carry pointers, so each must start on a pointer boundary. Their sizes are probably multiples of the pointer size already, but I do not want to depend on that, so a small helper rounds each size up. If a size is already a multiple, rounding changes nothing.

Take two keys in a 64-bit process, and assume for illustration 24 bytes for the algorithm structure and 80 for an encrypted-key structure. The present lines make four allocations: 24 bytes, twice 80 bytes, and 16 bytes for the addresses. The new lines make one of 200 bytes, with the two addresses at offsets 0 and 8, the algorithm at 16, and the keys at 40 and 120. pEphemeralAlgorithmOrSenderId is the block plus 16, and the entries hold the block plus 40 and plus 120. If that instance is marshalled twice and then disposed, the present code frees four blocks out of eight, while the new code frees the first block during the second call and the second in Dispose.

For a recipient read with a count of zero, the present lines throw at the Count access. With the same assumed algorithm size, the new lines allocate 24 bytes, place the algorithm at offset 0, set cRecipientEncryptedKeys to 0 and leave rgpRecipientEncryptedKeys at IntPtr.Zero. I set the array pointer only when there is at least one key, because otherwise it would point at the algorithm, which is not an address array.

Order matters on a repeated call. All nested wrappers are marshalled before the old block is released, so if one of them throws, this object still holds the block it had. The nested calls also keep their present sequence: ephemeral algorithm, key-encryption algorithm, then the keys in list order. Only after that is the old block freed and the new one allocated. What the nested wrappers allocate for themselves remains their affair, and I leave the question of who disposes them alone.

The offset arithmetic now multiplies a whole structure size by the key count, so the total grows faster than any single size did before. No sensible recipient list gets near the limit of an int, but a wrapped total would give a block too short for what is written into it. I compute the totals in checked expressions, so an absurd count ends in an OverflowException before anything is allocated.

The unsupported key choice keeps its behaviour. In MarshalStructure I turn the if/else into a guard at the top that throws the same InvalidOperationException with the same text, which lets the rest of the method run without nesting. Dispose keeps its branch and its exception, and only the supported path changes, to release the one block. The signature stays as it is. The wrapper that embeds this one calls MarshalStructure and later Dispose, and both calls go on working; it probably copies the result straight into its own memory, in which case the clearer lifetime costs it nothing.

Tests should pin down the contents and not the offsets. One should marshal a recipient with two keys, read it back through the pointer constructor, and compare the choice, the ephemeral algorithm and the number and order of keys. Another should marshal the same instance twice and read the second result back before disposing. A third should read a structure with a zero count, marshal it, and expect a zero count and a null array pointer. Disposing an instance that was never marshalled, and disposing one twice, should both pass quietly as far as this block is concerned, since the field is cleared on release.

@@ -2,11 +2,11 @@
  * Describes one key-agreement recipient, either built from managed wrappers or read back from an
  * existing unmanaged CMSG_KEY_AGREE_RECIPIENT_ENCODE_INFO. Only the ephemeral-key choice is
  * handled: the pointer constructor, MarshalStructure and Dispose each throw
- * InvalidOperationException for any other. MarshalStructure allocates unmanaged blocks for the
- * ephemeral algorithm, for each encrypted-key structure and for the pointer array that references
- * them, and keeps every handle in a field for Dispose to free, so the returned structure is valid
- * only until then. CMsgRecipientEncodeInfoWrapper places this structure behind its pRecipientInfo
- * pointer.
+ * InvalidOperationException for any other. MarshalStructure allocates one unmanaged block that
+ * holds the ephemeral algorithm, the encrypted-key structures and the pointer array that references
+ * them. The block is freed by the next MarshalStructure call or by Dispose, so the returned
+ * structure is valid only until then. CMsgRecipientEncodeInfoWrapper places this structure behind
+ * its pRecipientInfo pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,13 @@
 		private CryptAlgorithmIdentifierWrapper keyEncryptionAlgorithm;
 		private KeyAgreeChoice keyChoice;
 		private CryptAlgorithmIdentifierWrapper ephemeralAlgorithm;
-		/// <summary>
-		/// Holds the block that pEphemeralAlgorithmOrSenderId points to; null until
-		/// MarshalStructure runs.
-		/// </summary>
-		private HGlobalSafeHandle ephemeralAlgorithmPtr;
 		private List<CMsgRecipientEncryptedKeyEncodeInfoWrapper> recipientEncryptedKeys;
 		/// <summary>
-		/// One block per encrypted-key structure, in the same order as recipientEncryptedKeys.
+		/// The single block behind every pointer of the marshalled structure: first the array of
+		/// encrypted-key addresses, then the ephemeral algorithm, then the encrypted-key structures
+		/// in the order of recipientEncryptedKeys. Null while nothing is marshalled.
 		/// </summary>
-		private List<HGlobalSafeHandle> recipientEncryptedKeysPtr;
-		/// <summary>
-		/// Array of IntPtr.Size-wide addresses of the blocks above, which rgpRecipientEncryptedKeys
-		/// points to.
-		/// </summary>
-		private HGlobalSafeHandle recipientEncryptedKeysPtrPtr;
+		private HGlobalSafeHandle memberBlock;
 
 		/// <summary>Алгоритм, использованный для шифрования ключа для получателя.</summary>
 		public CryptAlgorithmIdentifierWrapper KeyEncryptionAlgorithm { get { return keyEncryptionAlgorithm; } }
@@ -104,7 +96,8 @@
 
             this.keyEncryptionAlgorithm = new CryptAlgorithmIdentifierWrapper(keyAgreeRecipientEncodeInfo.KeyEncryptionAlgorithm);
 
-			// When the count is zero, recipientEncryptedKeys is left null.
+			// When the count is zero, recipientEncryptedKeys is left null; MarshalStructure treats
+			// that as an empty list.
 			if (keyAgreeRecipientEncodeInfo.cRecipientEncryptedKeys > 0)
 			{
                 this.recipientEncryptedKeys = new List<CMsgRecipientEncryptedKeyEncodeInfoWrapper>();
@@ -123,6 +116,10 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Builds the structure and writes everything it points to into one unmanaged block. The
+        /// result is valid until the next call or Dispose, whichever comes first.
+        /// </summary>
         public override CMSG_KEY_AGREE_RECIPIENT_ENCODE_INFO MarshalStructure()
         {
             CMSG_KEY_AGREE_RECIPIENT_ENCODE_INFO result = new CMSG_KEY_AGREE_RECIPIENT_ENCODE_INFO();
@@ -130,55 +127,77 @@
             result.cbSize = (uint)this.GetSize();
             result.dwKeyChoice = (uint)keyChoice;
 
-            if (keyChoice == KeyAgreeChoice.CMSG_KEY_AGREE_EPHEMERAL_KEY_CHOICE)
-            {
-                // The ephemeral algorithm is referenced by pointer rather than stored inline, so
-                // its structure gets its own block of GetSize bytes.
-                var ephemeralAlgStruct = ephemeralAlgorithm.MarshalStructure();
-                ephemeralAlgorithmPtr = new HGlobalSafeHandle(ephemeralAlgorithm.GetSize());
-                Marshal.StructureToPtr(ephemeralAlgStruct, (IntPtr)ephemeralAlgorithmPtr, false);
-                result.pEphemeralAlgorithmOrSenderId = (IntPtr)ephemeralAlgorithmPtr;
-            }
-            else
-			{
+            if (keyChoice != KeyAgreeChoice.CMSG_KEY_AGREE_EPHEMERAL_KEY_CHOICE)
+            {
                 throw new InvalidOperationException(String.Format(
                     Resources.ErrMsgKeyChoiceTypeNotSupported, keyChoice.ToString(), nameof(CMSG_KEY_AGREE_RECIPIENT_ENCODE_INFO)));
             }
 
-            // The key-encryption algorithm, unlike the ephemeral one, is stored inline in the
-            // structure.
+            // All members are marshalled before the block is touched, so a member that throws
+            // leaves the block of an earlier call in place. The key-encryption algorithm, unlike
+            // the ephemeral one, is stored inline in the structure.
+            var ephemeralAlgStruct = ephemeralAlgorithm.MarshalStructure();
             result.KeyEncryptionAlgorithm = keyEncryptionAlgorithm.MarshalStructure();
-            result.cRecipientEncryptedKeys = (uint)recipientEncryptedKeys.Count;
-
-            // Builds a two-level layout: each encrypted-key structure goes into its own block, and
-            // the blocks' addresses are gathered into recipientEncryptedKeysPtrs. With two keys of
-            // K bytes in a 64-bit process that means two K-byte blocks plus a 16-byte address
-            // array created below.
-            recipientEncryptedKeysPtr = new List<HGlobalSafeHandle>();
-            IntPtr[] recipientEncryptedKeysPtrs = new IntPtr[recipientEncryptedKeys.Count];
-            int i = 0;
-            foreach (CMsgRecipientEncryptedKeyEncodeInfoWrapper recipientEncryptedKey in recipientEncryptedKeys)
-            {
-                CMSG_RECIPIENT_ENCRYPTED_KEY_ENCODE_INFO recipientEncryptedKeyEncodeInfo = recipientEncryptedKey.MarshalStructure();
-                HGlobalSafeHandle recipientEncryptedKeyEncodeInfoPtr = new HGlobalSafeHandle(recipientEncryptedKey.GetSize());
-                Marshal.StructureToPtr(recipientEncryptedKeyEncodeInfo, (IntPtr)recipientEncryptedKeyEncodeInfoPtr, false);
-                recipientEncryptedKeysPtr.Add(recipientEncryptedKeyEncodeInfoPtr);
-                recipientEncryptedKeysPtrs[i] = (IntPtr)recipientEncryptedKeyEncodeInfoPtr;
-                i++;
-            }
-
-            // The address array is copied into unmanaged memory last, once every entry in
-            // recipientEncryptedKeysPtrs is known.
-            recipientEncryptedKeysPtrPtr = new HGlobalSafeHandle(IntPtr.Size * recipientEncryptedKeys.Count);
-            Marshal.Copy(recipientEncryptedKeysPtrs, 0, (IntPtr)recipientEncryptedKeysPtrPtr, recipientEncryptedKeysPtrs.Length);
-            result.rgpRecipientEncryptedKeys = (IntPtr)recipientEncryptedKeysPtrPtr;
+
+            int keyCount = recipientEncryptedKeys == null ? 0 : recipientEncryptedKeys.Count;
+            CMSG_RECIPIENT_ENCRYPTED_KEY_ENCODE_INFO[] encryptedKeyStructs = new CMSG_RECIPIENT_ENCRYPTED_KEY_ENCODE_INFO[keyCount];
+            for (int i = 0; i < keyCount; i++)
+            {
+                encryptedKeyStructs[i] = recipientEncryptedKeys[i].MarshalStructure();
+            }
+
+            // Layout: keyCount addresses, the ephemeral algorithm, keyCount structures. With two
+            // keys in a 64-bit process the algorithm starts at offset 16.
+            int ephemeralAlgOffset = checked(IntPtr.Size * keyCount);
+            int firstKeyOffset = checked(ephemeralAlgOffset + AlignToPointer(Marshal.SizeOf(ephemeralAlgStruct)));
+            int keyStride = AlignToPointer(Marshal.SizeOf<CMSG_RECIPIENT_ENCRYPTED_KEY_ENCODE_INFO>());
+            int blockSize = checked(firstKeyOffset + keyStride * keyCount);
+
+            // The new handle is stored before anything is written, so Dispose frees the block even
+            // if filling it fails.
+            ReleaseMemberBlock();
+            memberBlock = new HGlobalSafeHandle(blockSize);
+            IntPtr blockPtr = (IntPtr)memberBlock;
+
+            result.pEphemeralAlgorithmOrSenderId = IntPtr.Add(blockPtr, ephemeralAlgOffset);
+            Marshal.StructureToPtr(ephemeralAlgStruct, result.pEphemeralAlgorithmOrSenderId, false);
+
+            for (int i = 0; i < keyCount; i++)
+            {
+                IntPtr encryptedKeyPtr = IntPtr.Add(blockPtr, firstKeyOffset + keyStride * i);
+                Marshal.StructureToPtr(encryptedKeyStructs[i], encryptedKeyPtr, false);
+                Marshal.WriteIntPtr(blockPtr, IntPtr.Size * i, encryptedKeyPtr);
+            }
+
+            // Without keys the block starts with the algorithm, not with an address array.
+            result.cRecipientEncryptedKeys = (uint)keyCount;
+            result.rgpRecipientEncryptedKeys = keyCount > 0 ? blockPtr : IntPtr.Zero;
 
             return result;
         }
 
         /// <summary>
-        /// Frees the key-encryption algorithm wrapper and the blocks MarshalStructure allocated;
-        /// each block is checked for null because MarshalStructure may never have run.
+        /// Rounds a size up to a multiple of IntPtr.Size, so that whatever follows in the block
+        /// starts on a pointer boundary.
+        /// </summary>
+        private static int AlignToPointer(int size)
+        {
+            return checked(size + IntPtr.Size - 1) / IntPtr.Size * IntPtr.Size;
+        }
+
+        /// <summary>Frees the block of the last MarshalStructure call, if there is one.</summary>
+        private void ReleaseMemberBlock()
+        {
+            if (memberBlock != null)
+            {
+                memberBlock.Dispose();
+                memberBlock = null;
+            }
+        }
+
+        /// <summary>
+        /// Frees the key-encryption algorithm wrapper and the block MarshalStructure allocated, if
+        /// it has run.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -191,29 +210,12 @@
             // well.
             if (keyChoice == KeyAgreeChoice.CMSG_KEY_AGREE_EPHEMERAL_KEY_CHOICE)
             {
-                if (ephemeralAlgorithmPtr != null)
-                {
-                    ephemeralAlgorithmPtr.Dispose();
-                }
+                ReleaseMemberBlock();
             }
             else
             {
                 throw new InvalidOperationException(String.Format(
                     Resources.ErrMsgKeyChoiceTypeNotSupported, keyChoice.ToString(), nameof(CMSG_KEY_AGREE_RECIPIENT_ENCODE_INFO)));
-            }
-
-            // The per-key blocks are freed before the address array that held their addresses.
-            if (recipientEncryptedKeysPtr != null && recipientEncryptedKeysPtr.Count > 0)
-            {
-                foreach(HGlobalSafeHandle recipientEncryptedKeyPtr in recipientEncryptedKeysPtr)
-                {
-                    recipientEncryptedKeyPtr.Dispose();
-                }
-            }
-
-            if (recipientEncryptedKeysPtrPtr != null)
-            {
-                recipientEncryptedKeysPtrPtr.Dispose();
             }
         }
         #endregion
